Editing a FlexRay signal's update bit position in the GUI accepts any integer, so a meaningless position ends up in the configuration unnoticed. Reject values outside the range allowed for the start bit with the usual invalid-value error, while still accepting -1 for "no update bit".

The property entry for the update bit position names UpdateBitPosition both as the model property and as the property that carries GUI edits. The comment above it says what follows from that: an edit goes straight to the setter with no range check. The BitMask entry just before it names a separate BitMaskUi for edits, so the update bit is missing a step that the neighbouring entry has. A mistyped position is simply taken over, and the user gets no hint at the moment when it would be easy to correct.

I want the check in a Ui property of its own, UpdateBitPositionUi, placed right after the start bit's one, with the entry pointing its edits there. Putting the check into UpdateBitPosition itself would be shorter, but that setter is probably also reached by import code or by restored configurations, and a new exception there could stop something that loads today. With a separate property only GUI input becomes stricter. The exception type and the VALUE_NOT_AVAILABLE text already exist, so no new resource string is needed.

The lower bound needs care. A position of -1 stands for no update bit, so it has to remain a valid entry; otherwise a user could not clear the position again. The accepted range is therefore -1 to 2032, with the upper limit matching the start bit. Entering 5000 goes to the model setter today, and so does -7; with the check both throw ParameterValueInvalidException before UpdateBitPosition is touched. Entering 12 or -1 is passed on just as it is now.

A test should pin down both edges: -1 and 2032 are accepted, -2 and 2033 throw, and the previous position is still there after a rejected value. It is also worth checking that the property grid resolves the new name, since the entry refers to it only as a string. The model property name, the display texts and the trailing true argument of the entry stay as they are.

@@ -151,9 +151,9 @@
             groupSignalDefinition.AddNode(new IpeMotionNodePropertySetable("BitMask", "BitMaskUi",
                 Properties.Resources.PROPERTY_BIT_MASK, Properties.Resources.PROPERTY_DESCRIPTION_BIT_MASK));
 
-            // UpdateBitPosition serves as its own Ui property, so a GUI edit goes straight to its
-            // setter with no range check.
-            groupSignalDefinition.AddNode(new IpeMotionNodePropertySetable("UpdateBitPosition", "UpdateBitPosition",
+            // GUI edits of the update bit position pass through the range check in
+            // UpdateBitPositionUi.
+            groupSignalDefinition.AddNode(new IpeMotionNodePropertySetable("UpdateBitPosition", "UpdateBitPositionUi",
                 Properties.Resources.PROPERTY_UPDATE_BIT_POSITION,
                 Properties.Resources.PROPERTY_DESCRIPTION_UPDATE_BIT_POSITION, true));
 
@@ -195,6 +195,24 @@
                 }
 
                 StartBit = value;
+            }
+        }
+
+        /// <summary>
+        /// UpdateBitPosition für die GUI, mit Prüfung des Wertebereichs
+        /// </summary>
+        public int UpdateBitPositionUi
+        {
+            get { return UpdateBitPosition; }
+            set
+            {
+                // Same upper limit as StartBitUi; -1 stays valid and means "no update bit".
+                if (value < -1 || value > 2032)
+                {
+                    throw new ParameterValueInvalidException(Properties.Resources.VALUE_NOT_AVAILABLE);
+                }
+
+                UpdateBitPosition = value;
             }
         }
 
